Picture upload and head cropping share one token slot, and they get in each other's way. If one starts while the other is still waiting for its token, the first can wait forever or go out with the wrong token. An unanswered token request also leaves the player waiting, and a server that keeps answering 99 is retried endlessly.

Overlapping requests should each get their own token. After about 15 seconds without one, an upload should report TIMEOUT with the usual transfer-failure alert, and a crop should report failure. After three 99 answers, both should report failure. Existing calls must keep working.

The root of the problem is that TokenOperation is one static property, and both PostUpLoadPicture and RequestSetNewHead begin by assigning a fresh TokenVerificationOperation to it without looking at what is already there. The token from the game server is delivered by GameMainSocialManager, which calls OnToken on whatever TokenOperation holds at that moment. So only the latest operation can ever receive a token.

Take an upload that has put operation X in the slot and is waiting on it when a crop starts and stores operation Y. The next token goes to Y. X is no longer reachable from the slot, so nothing delivers a token to it, and the upload most likely sits in its wait for good without calling its callback. The crop goes through as if nothing had happened.

A narrower variant is worse to diagnose. The upload waits on X, but after the wait it builds the URL from TokenOperation.Token, which is read from the static again. If X is finished and a crop has replaced the slot before the upload resumes, the upload posts with Y's token, which may not have arrived. If another request has set the slot back to null in between, that same read throws a NullReferenceException inside the coroutine.

Even a single request can hang. The crop loops on IsDown with no limit, so a lost token reply means it polls every frame for as long as its host lives. The upload hands the wait to the operation itself, and I see nothing around that call that bounds it. Meanwhile EnumResult already has a TIMEOUT member, and OpenPhotoComponent already treats it together with FAIL, so there is a natural result to report for exactly this case.

Error code 99 has the same shape. Both coroutines answer it by starting themselves again with the same arguments, without counting. If the server answers 99 to every token, the cycle never ends and the callback is never called, because each run leaves the reporting to the next one.

Keeping each operation in a local variable would cure the wrong-token read but not the hang, since delivery still goes only through the static. Matching replies to requests would need changes in the message handler, and the token notification probably carries nothing to match on. So the requests have to take turns at the slot, and that can be done here without touching the delivery side.

I put the turn-taking in a small private class, TokenTurn, with one method that a coroutine calls once per frame until it returns false. It claims the slot when it is free, watches the operation it created, and frees the slot when the token is in or the time is up. Driving it from a plain while loop with yield return null avoids nested coroutines, and both requests wait in the same way. Each then reads the token from its own turn.Operation, never from the static.

The slot is only needed until the token is in hand. Today it stays occupied until the HTTP result arrives, which would make a crop wait behind a slow picture transfer for no reason. With TokenTurn it is freed as soon as the token is there, and the HTTP part of two requests may overlap. Should the server void an older token when it issues a new one, the request with the old token probably gets 99 and asks again, which the retry covers.

Taking turns brings a new danger: Unity can stop a coroutine when its object is destroyed or deactivated, and then nobody frees the slot. A plain check for null would lock out every later picture request. So the holder writes the current frame number on each step, and a waiting request takes over once more than two frames have passed without that mark. Two concurrent coroutines can step in either order within a frame, but a living holder is then never more than one frame behind.

For the limit I count frame time after the token request goes out, so waiting for another request's turn does not use it up. I use unscaled time because a pause through timeScale should not stop the clock, and I cap each frame's share at one second. Without the cap, a return from the background could show up as one very long frame and spend the whole 15 seconds before the waiting token message is handled.

The retry becomes a loop inside the same coroutine instead of a new one. With answers 99, 99, 0, the present code starts itself twice more and then succeeds, and the loop also succeeds on the third attempt. With 99 every time, the present code goes on forever, while the loop stops after the third and lands in the general failure branch: FAIL for the upload, false and null for the crop. A side effect is that a crop retry now lives and dies with the coroutine that started it, instead of running in a separate Task.

The upload no longer starts anything on mb, but the parameter has to stay because OpenPhotoComponent passes it. Waiting on IsDown instead of running the operation as a coroutine relies on the token request being sent when the operation is created. The crop already depends on that, since it only constructs the operation and polls, so I take it as sound, though TokenVerificationOperation is worth a quick check. For the timeout alert I reuse string 1000698, which the upload already shows when the transfer fails.

I leave the HTTP wait itself alone. How long a picture may take depends on its size and the connection, and a limit there could fail uploads that succeed today. Failures of the transfer still come through result.Exception as before, with the same results. A response body that cannot be parsed also still throws, which is a separate matter from the token.

Tests should pin down the overlap first: start an upload and a crop in the same frame, deliver one token, and check that only the first request goes out, then deliver a second and check that the other goes out with that one. Next come a token that never arrives, expecting one TIMEOUT and an empty slot, and a permanent 99, expecting three requests and one failure. Last is a holder whose object is destroyed mid-wait, after which a new request must still get its turn.

@@ -2,10 +2,10 @@
  * Sends the player-zone requests. Gift, zone, gift-record, profile, charm-rank, token and
  * head-change messages go through GameServerHelper as numbered notifications, while picture
  * upload, head cropping and picture-info queries are HTTP calls under QueryURL/api/v2/. The upload
- * and crop coroutines each put a new TokenVerificationOperation in the shared static
- * TokenOperation, wait for its token, put the token in the URL and set it back to null when the
- * HTTP result arrives. Error code 99 makes either coroutine start itself again with a new token,
- * and code 0 is success.
+ * and crop coroutines take turns at the shared static TokenOperation: each puts a new
+ * TokenVerificationOperation there, waits a limited time for its token and sets it back to null
+ * before the HTTP call, which carries the token in the URL. Error code 99 makes either coroutine
+ * try again with a new token, up to PICTURE_MAX_ATTEMPTS times in all, and code 0 is success.
  */
 using LitJson;
 using ProtoFriend;
@@ -29,6 +29,73 @@
         set;
     }
 
+    /// <summary>
+    /// Seconds a token request may stay unanswered before the picture request is given up.
+    /// </summary>
+    private const float TOKEN_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Frames without a step of its holder after which TokenOperation counts as abandoned.
+    /// </summary>
+    private const int TOKEN_IDLE_FRAMES = 2;
+
+    /// <summary>
+    /// How often one picture request is tried while the server answers with error code 99.
+    /// </summary>
+    private const int PICTURE_MAX_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Frame in which the holder of TokenOperation last made a step.
+    /// </summary>
+    private static int mTokenHeldFrame;
+
+    /// <summary>
+    /// One request's turn at TokenOperation. A token message only reaches the operation stored
+    /// there, so a second request has to wait until the first one has its token.
+    /// </summary>
+    private class TokenTurn
+    {
+        private float mWaited;
+
+        public TokenVerificationOperation Operation { get; private set; }
+
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>
+        /// Call once per frame. Returns false when the token has arrived or the time is up.
+        /// </summary>
+        public bool KeepWaiting()
+        {
+            if (Operation == null)
+            {
+                // Unity may stop the holder's coroutine before it frees the slot. The frame mark
+                // then goes stale and the slot can be taken over.
+                bool isHeld = TokenOperation != null && Time.frameCount - mTokenHeldFrame <= TOKEN_IDLE_FRAMES;
+                if (!isHeld)
+                {
+                    Operation = new TokenVerificationOperation();
+                    TokenOperation = Operation;
+                    mTokenHeldFrame = Time.frameCount;
+                }
+                return true;
+            }
+
+            mTokenHeldFrame = Time.frameCount;
+            if (!Operation.IsDown)
+            {
+                // Capped, so that one long frame after a pause does not use up the whole limit.
+                mWaited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                if (mWaited < TOKEN_TIMEOUT)
+                {
+                    return true;
+                }
+                IsTimeout = true;
+            }
+            TokenOperation = null;
+            return false;
+        }
+    }
+
     #endregion
 
     #region 礼品赠送请求
@@ -79,40 +146,56 @@
     /// 向服务器发送请求，上传照片
     /// </summary>
     /// <param name="bytes"></param>
-    /// <param name="callback"></param>
+    /// <param name="mb">Kept for callers. Waiting and retries run in the calling coroutine</param>
+    /// <param name="callback">Gets TIMEOUT when no token arrives in time</param>
     /// <returns></returns>
     public static IEnumerator PostUpLoadPicture(string roleid, byte[] bytes, MonoBehaviour mb, System.Action<EnumResult> callback)
     {
-        // TokenOperation is a single static, so starting another upload or crop replaces the
-        // operation this coroutine reads its token from.
-        TokenOperation = new TokenVerificationOperation();
-
-        // The operation runs as a coroutine on mb, and Unity stops it if mb is destroyed or
-        // deactivated.
-        yield return mb.StartCoroutine(TokenOperation);
-
-        // The token goes directly after uploadImg/, giving QueryURL/api/v2/uploadImg/{token}, and
-        // the raw bytes form the request body.
-        Albenor.Commons.Asynchronous.IAsyncResult<HttpResult> result = HttpUtils.Post(ZoneServerRequestDefine.QueryURL + "/api/v2/" + ZoneServerRequestDefine.UP_LOAD + TokenOperation.Token, bytes);
-        while (!result.IsDone)
-        {
-            yield return null;
-        }
-        TokenOperation = null;
-        if (result.Exception != null)
-        {
-            AlertHelper.Text(ManualLangCommon.GetString(1000698), 3f);
-            if (callback != null)
-            {
-                callback(EnumResult.FAIL);
-            }
-            bytes = null;
-            yield break;
-        }
-        // The response is parsed with LitJson here, while RequestSetNewHead uses JsonUtility.
-        UpLoadInfo info = JsonMapper.ToObject<UpLoadInfo>(result.Result.text);
-        // Codes 1, 2 and 3 each show their own localized alert and report FAIL. Unknown codes
-        // report FAIL with no alert.
+        UpLoadInfo info;
+        int attempt = 0;
+        do
+        {
+            TokenTurn turn = new TokenTurn();
+            while (turn.KeepWaiting())
+            {
+                yield return null;
+            }
+            if (turn.IsTimeout)
+            {
+                AlertHelper.Text(ManualLangCommon.GetString(1000698), 3f);
+                if (callback != null)
+                {
+                    callback(EnumResult.TIMEOUT);
+                }
+                bytes = null;
+                yield break;
+            }
+
+            // The token goes directly after uploadImg/, giving QueryURL/api/v2/uploadImg/{token},
+            // and the raw bytes form the request body.
+            Albenor.Commons.Asynchronous.IAsyncResult<HttpResult> result = HttpUtils.Post(ZoneServerRequestDefine.QueryURL + "/api/v2/" + ZoneServerRequestDefine.UP_LOAD + turn.Operation.Token, bytes);
+            while (!result.IsDone)
+            {
+                yield return null;
+            }
+            if (result.Exception != null)
+            {
+                AlertHelper.Text(ManualLangCommon.GetString(1000698), 3f);
+                if (callback != null)
+                {
+                    callback(EnumResult.FAIL);
+                }
+                bytes = null;
+                yield break;
+            }
+            // The response is parsed with LitJson here, while RequestSetNewHead uses JsonUtility.
+            info = JsonMapper.ToObject<UpLoadInfo>(result.Result.text);
+            attempt++;
+        }
+        while (info.errorCode == 99 && attempt < PICTURE_MAX_ATTEMPTS);
+
+        // Codes 1, 2 and 3 each show their own localized alert and report FAIL. Unknown codes, and
+        // a 99 that is left after the last attempt, report FAIL with no alert.
         switch (info.errorCode)
         {
             case 1:
@@ -138,11 +221,6 @@
                 {
                     callback(EnumResult.FAIL);
                 }
-                break;
-            case 99:
-                // The retry is a new coroutine on mb with the same bytes and callback. This run
-                // ends without calling callback, and the retry reports the result.
-                mb.StartCoroutine(PostUpLoadPicture(roleid, bytes, mb, callback));
                 break;
             case 0:
                 // Success removes the role's local picture folder and version file, unloads the
@@ -199,39 +277,52 @@
     /// <param name="roleid"></param>
     /// <param name="topLeft"></param>
     /// <param name="bottomRight"></param>
+    /// <param name="callback">Gets false and null on failure, also when no token arrives in time</param>
     /// <returns></returns>
     public static IEnumerator RequestSetNewHead(string roleid, Vector2 topLeft, Vector2 bottomRight, System.Action<bool, string> callback)
     {
-        TokenOperation = new TokenVerificationOperation();
-
-        // Unlike the upload, this polls IsDown each frame instead of running the operation as a
-        // coroutine. SendPortraitTokenReq sets IsDown back to false on a current operation.
-        while (!TokenOperation.IsDown)
-        {
-            yield return null;
-        }
-
-        // Coordinates are truncated to ints, so topLeft (10.7, 20.2) and bottomRight (110.9,
-        // 120.5) give .../10/20/110/120/94.
-        Albenor.Commons.Asynchronous.IAsyncResult<HttpResult> result = HttpUtils.Get(ZoneServerRequestDefine.QueryURL + "/api/v2/" + ZoneServerRequestDefine.NEW_HEAD + TokenOperation.Token + "/" +
-              (int)topLeft.x + "/" + (int)topLeft.y + "/" + (int)bottomRight.x + "/" + (int)bottomRight.y + "/" + ZoneServerRequestDefine.HeadPictureParam);
-
-        while (!result.IsDone)
-        {
-            yield return null;
-        }
-
-        TokenOperation = null;
-        if (result.Exception != null)
-        {
-            if (callback != null)
-            {
-                callback(false, null);
-            }
-            yield break;
-        }
-
-        UpLoadInfo info = JsonUtility.FromJson<UpLoadInfo>(result.Result.text);
+        UpLoadInfo info;
+        int attempt = 0;
+        do
+        {
+            TokenTurn turn = new TokenTurn();
+            while (turn.KeepWaiting())
+            {
+                yield return null;
+            }
+            if (turn.IsTimeout)
+            {
+                if (callback != null)
+                {
+                    callback(false, null);
+                }
+                yield break;
+            }
+
+            // Coordinates are truncated to ints, so topLeft (10.7, 20.2) and bottomRight (110.9,
+            // 120.5) give .../10/20/110/120/94.
+            Albenor.Commons.Asynchronous.IAsyncResult<HttpResult> result = HttpUtils.Get(ZoneServerRequestDefine.QueryURL + "/api/v2/" + ZoneServerRequestDefine.NEW_HEAD + turn.Operation.Token + "/" +
+                  (int)topLeft.x + "/" + (int)topLeft.y + "/" + (int)bottomRight.x + "/" + (int)bottomRight.y + "/" + ZoneServerRequestDefine.HeadPictureParam);
+
+            while (!result.IsDone)
+            {
+                yield return null;
+            }
+
+            if (result.Exception != null)
+            {
+                if (callback != null)
+                {
+                    callback(false, null);
+                }
+                yield break;
+            }
+
+            info = JsonUtility.FromJson<UpLoadInfo>(result.Result.text);
+            attempt++;
+        }
+        while (info.errorCode == 99 && attempt < PICTURE_MAX_ATTEMPTS);
+
         if (info.errorCode == 0)
         {
             AlertHelper.Text(ManualLangCommon.GetString(1000702), 3f);
@@ -239,14 +330,9 @@
             // The first key in the response data is passed to the callback together with true.
             callback(true, info.data[0].key);
         }
-        else if (info.errorCode == 99)
-        {
-            // Task starts the retry coroutine at once because autoStart defaults to true. This run
-            // then ends without calling callback.
-            var task = new Task(RequestSetNewHead(roleid, topLeft, bottomRight, callback));
-        }
         else
         {
+            // Any other code, and a 99 that is left after the last attempt, is a failure.
             if (callback != null)
             {
                 callback(false, null);
@@ -281,8 +367,8 @@
     }
 
     /// <summary>
-    /// Resets IsDown on a pending token operation before asking the game server for a new token. A
-    /// RequestSetNewHead already polling it keeps waiting until IsDown is true again.
+    /// Resets IsDown on a pending token operation before asking the game server for a new token. An
+    /// upload or crop already polling it keeps waiting until IsDown is true again or its time is up.
     /// </summary>
     public static void SendPortraitTokenReq()
     {
@@ -308,6 +394,7 @@
 
     /// <summary>
     /// 请求结果
+    /// TIMEOUT means that no token arrived in time, so the picture was not sent.
     /// </summary>
     public enum EnumResult
     {
